Scripting a domain whose metadata is incomplete silently produces SQL that the server cannot run. A check constraint with no expression gives an empty CHECK, a missing owner gives an OWNER TO with no name, and a privilege entry that lists no privileges gives a GRANT that grants nothing. The mistake only surfaces when the script is run, far from its cause. Scripting such a domain should fail with an argument error that names the domain and lists every such problem at once. Owner and privileges should matter only when they are being scripted. Complete domains must script exactly as before.

The writer assumes that everything it is handed is complete. For a check constraint it turns a null expression into an empty string and carries on. The comment beside that line says a bare `a > 0` becomes `CHECK ( a > 0 )`, so an empty expression ends up as a CHECK with only blanks between its parentheses. That is not valid SQL, yet nothing tells the caller about it.

The owner and the grants have the same gap. When `IgnoreOwner` is off, `d.Owner` is concatenated straight into the ALTER DOMAIN statement, and a null simply vanishes. In the grant loop the privilege names are joined with commas, and joining an empty sequence yields an empty string. A null `acl.Privileges` is different again: `Select` throws its own null-argument error, which says nothing about the domain or the grantee.

Two inputs make this concrete. Take a domain that NameUtils renders as `shop.price`, with a null owner and `IgnoreOwner` off. Today the text contains `ALTER DOMAIN shop.price OWNER TO ;` and `Write` returns normally. With the new check it throws an `ArgumentException` whose message begins `Cannot write CREATE DOMAIN for shop.price: the owner is missing (set IgnoreOwner to leave it out).` Now give the same domain an owner and one ACL entry for `clerk` with an empty privilege list. Today that yields `GRANT  ON DOMAIN shop.price TO clerk ;`, and afterwards the error says that the grant to `clerk` lists no privileges.

I could drop the offending pieces instead, but that hides the loss. A domain scripted without its check constraint would run cleanly and then accept values it is meant to reject, which is worse than a syntax error. Leaving out the owner or the grants is already something a caller can ask for through `IgnoreOwner` and `IgnorePrivileges`, so the messages point at those options rather than having the writer decide on its own.

Throwing at the first problem would be shorter, but someone repairing metadata would then find the faults one run at a time. I prefer to gather the problems in a list and throw once, just before the text is returned. The partly built `sql` is never handed out in that case, so it does not matter that the owner branch still adds its statement. The constraint and grant loops do skip to the next item, and the grant loop has to, because a null privilege list would otherwise still blow up in `Select`.

Checking everything at the top of the method is the other option. It would mean repeating both option tests and both loops away from the code that uses them, and the two could drift apart. Keeping each check where its statement is written means a missing owner is ignored whenever `IgnoreOwner` is set, with no extra condition. The constraint check depends on no option, since the constraints belong to the CREATE DOMAIN statement itself.

There are limits I accept. The check catches a null, empty or blank expression, but not one such as `()` that has characters and no condition; judging that means parsing SQL, which is not this writer's job. I also leave the grantee alone, because a blank one could stand for a grant to everybody and I have no basis for calling it wrong. `CreateDomainPlanner` passes its domain and options straight to `Write`, so it now receives the exception for incomplete domains; whether anything above it should catch that still has to be checked.

Tests should pin each of the three problems on its own, with null and blank expressions and owners, and with null and empty privilege lists. One domain carrying all three should give a single exception that mentions each, in the order constraints, owner, grants. A missing owner with `IgnoreOwner` set, and an empty privilege list with `IgnorePrivileges` set, must still return text. A complete domain should give the same string as today, because none of the new branches is entered for it.

@@ -1,7 +1,10 @@
 /*
  * Writes CREATE DOMAIN as plain text, one list entry per output line, joined with the platform
  * newline. The order is: the type line, an optional COLLATE line, the constraints, then optional
- * ALTER OWNER, GRANT and COMMENT statements. Null options mean defaults.
+ * ALTER OWNER, GRANT and COMMENT statements. Null options mean defaults. A check constraint
+ * without an expression, a missing owner and an ACL entry without privileges cannot be written as
+ * valid SQL. They are gathered and raised together in one ArgumentException that names the domain.
+ * The owner and the ACL entries count only when the options ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +62,19 @@
         {
             sql[^1] += optsLine;
         }
+        // Parts that cannot be written as valid SQL. All are gathered first, so that one error
+        // reports every one of them.
+        var problems = new List<string>();
         foreach (var cc in d.CheckConstraints ?? new List<ICheckConstraint>())
         {
-            // A null expression counts as empty. CHECK (a > 0) is kept as it is, (a > 0) becomes
-            // CHECK (a > 0), and a > 0 becomes CHECK ( a > 0 ).
+            // A null expression counts as empty, and an empty one is a problem. CHECK (a > 0) is
+            // kept as it is, (a > 0) becomes CHECK (a > 0), and a > 0 becomes CHECK ( a > 0 ).
             var trimmed = (cc.Expression ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                problems.Add("check constraint " + NameUtils.GetName(cc.Name) + " has no expression");
+                continue;
+            }
             string text;
             if (trimmed.StartsWith("CHECK"))
             {
@@ -84,6 +95,10 @@
         sql[^1] += ";";
         if (!options.IgnoreOwner)
         {
+            if (string.IsNullOrWhiteSpace(d.Owner))
+            {
+                problems.Add("the owner is missing (set IgnoreOwner to leave it out)");
+            }
             sql.Add("");
             sql.Add("ALTER DOMAIN " + NameUtils.GetName(d) + " OWNER TO " + d.Owner + ";");
         }
@@ -92,7 +107,13 @@
             foreach (var acl in d.Privileges ?? new List<ObjectAcl>())
             {
                 // Writes one GRANT per ACL entry, with that entry's privilege names joined by
-                // commas.
+                // commas. GRANT needs at least one name, so an entry without any is a problem.
+                if (acl.Privileges == null || !acl.Privileges.Any())
+                {
+                    problems.Add("the grant to " + NameUtils.GetName(acl.Grantee) +
+                                 " lists no privileges (set IgnorePrivileges to leave grants out)");
+                    continue;
+                }
                 sql.Add("GRANT " + string.Join(",", acl.Privileges.Select(p => p.Name)) + " ON DOMAIN " +
                         NameUtils.GetName(d) + " TO " + NameUtils.GetName(acl.Grantee) + " ;");
             }
@@ -102,6 +123,12 @@
             // Single quotes in the comment are doubled so the string literal stays closed.
             sql.Add("COMMENT ON DOMAIN " + NameUtils.GetName(d) + " IS '" + d.Comment.Replace("'", "''") + "' ;");
         }
+        // The text built so far is dropped when anything was missing, so no broken script gets out.
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Cannot write CREATE DOMAIN for " + NameUtils.GetName(d) + ": " +
+                                        string.Join("; ", problems) + ".", nameof(d));
+        }
         return string.Join(Environment.NewLine, sql);
     }
 }
